The XML round-trip tests build their temporary folders twice by hand. The static setup and the test that loads a folder holding no filing each make a GUID-named folder under the temp path and write the same stray "not a filing" XML into it. The two copies can drift apart. Both tests should get their scratch folder and stray file from one shared place, and each should keep its current prefix, file name and cleanup.

Today the static constructor and `LoadPFXmlPassesOverOtherXml` repeat the same three steps. They combine `Path.GetTempPath()` with a prefix and `Guid.NewGuid().ToString("N")`, call `Directory.CreateDirectory`, then write `<Other><Name>not a filing</Name></Other>` into an XML file in that folder. Only the prefix and the stray file name differ: "quavivex-xml-" with "a-other.xml" in the constructor, and "quavivex-other-" with "other.xml" in the test. The stray document text is copied verbatim in both places. If someone changes it in one place, the two tests would quietly stop exercising the same "other XML" case. The comment explaining why the folder name carries a GUID also sits in only one of them.

I want one private static helper that takes the prefix and the stray file name, creates the folder, writes the stray document and returns the path. The GUID explanation moves into its summary. Callers keep their own `Directory.Delete(folder, true)` at the end, exactly where it is now. I do not want the helper to own the whole folder lifetime, for example by taking a callback and deleting in a `finally`. The constructor assigns the readonly static fields `Xml` and `Imported` while the folder exists, and a lambda cannot assign readonly fields. Cleanup on failure would also change behaviour, which a pure refactor should not do. A disposable folder type would be heavier than two call sites justify.

Both parameters stay, because the names really differ. The constructor's stray file is "a-other.xml" and the test's is "other.xml". Unifying them might change which file `LoadPFXml` happens to meet first when it scans the folder, so I leave each caller's name as it is. For the test, the helper called with "quavivex-other-" and "other.xml" gives a folder like `<temp>/quavivex-other-3f2a…` (32 hex digits) holding `other.xml` with the same text as before. That is the same path shape and content the inline code produces. For the constructor, "quavivex-xml-" and "a-other.xml" likewise give the same folder with the stray file already in place. `SaveXml` then writes `FormPF.my_filing.xml` next to it, and `LoadPFXml(folder)` still has to choose between the two files.

The comment above the constructor's stray-file step explains why a non-filing file sits beside the filing. That still applies, so I keep it directly above the helper call. The GUID comment leaves the constructor because the helper's summary now says it.

The existing tests pin this behaviour: `LoadPFXmlPassesOverOtherXml` must still get null from a folder holding only the stray file, and the static constructor must still find `FormPF.my_filing.xml` and import a filing with three funds. No new case is needed.

@@ -42,17 +42,27 @@
         static readonly string[] Section1b = { "Finance", "InvestorConcentrations", "PeriodPerformances", "ParallelFunds" };
 
         /// <summary>
+        /// Creates a folder under the temp path and writes one XML file into it that is not a
+        /// filing. A GUID in the folder name keeps concurrent or leftover runs from sharing files.
+        /// The caller deletes the folder.
+        /// </summary>
+        static string FolderWithOtherXml(string prefix, string otherFileName)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, otherFileName), "<Other><Name>not a filing</Name></Other>");
+            return folder;
+        }
+
+        /// <summary>
         /// Runs once, before any test uses the class, and after the field initializer above has set
         /// Original. If any step here throws, every test in the class fails on type initialization.
         /// </summary>
         static XmlRoundTripTests()
         {
-            // A GUID in the folder name keeps concurrent or leftover runs from sharing files.
-            var folder = Path.Combine(Path.GetTempPath(), "quavivex-xml-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // A stray XML file beside the filing, so LoadPFXml has to pick the filing out of the
             // folder instead of taking any XML it finds.
-            File.WriteAllText(Path.Combine(folder, "a-other.xml"), "<Other><Name>not a filing</Name></Other>");
+            var folder = FolderWithOtherXml("quavivex-xml-", "a-other.xml");
             XmlFileManager.SaveXml(Path.Combine(folder, "my filing"), FormPFReportDataModelTranslationService.GetPFXMLFiling(TestFilings.Build()));
             // Pins the file name SaveXml produces: "my filing" becomes "FormPF.my_filing.xml",
             // with a prefix added, the space turned into an underscore and ".xml" appended.
@@ -272,9 +282,7 @@
         {
             // The folder holds only non-filing XML, so LoadPFXml finds nothing to load and must
             // return null.
-            var folder = Path.Combine(Path.GetTempPath(), "quavivex-other-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "other.xml"), "<Other><Name>not a filing</Name></Other>");
+            var folder = FolderWithOtherXml("quavivex-other-", "other.xml");
             Assert.Null(XmlFileManager.LoadPFXml(folder));
             Directory.Delete(folder, true);
         }
